The PHD2 stand-in in the guiding tests runs its serving loop as a task that nobody waits on, so the test never confirms that the stand-in served the whole session and ended cleanly. If it throws, for example while writing events after its last reply or while reading, the test still passes. The PHD2 test should fail when that happens, and show the stand-in's own exception.

Phd2StandIn starts `Task.Run(Serve)` in its constructor and throws the task away. The comment beside that call says so: Serve accepts a single client and is not awaited, so an exception inside it is not observed. The PHD2 test then checks only what the client saw and which requests were queued in `Requests`. A fault that happens after the last reply the client needs goes unseen. One example is a write of the `LoopingExposuresStopped` event failing, or a read failing when the client drops the connection. The test passes while the stand-in crashed. Because the task is never observed, such an exception only shows up, if at all, as an unobserved task exception long after the test has finished.

The fix is to keep the task and wait on it in the test once the client is gone. I keep the task in a public readonly field on the stand-in, named the way `Requests` already is, and assign it in the constructor. In the test I wait on it right after the `using (var api ...)` block closes, before the request-order assertion. At that point `Disconnect` and disposal of `Phd2Api` have probably closed the socket. `ReadLineAsync` then returns null, the while loop ends, and Serve returns normally. `Task.Wait(10000)` returns true in that case. If Serve faulted, `Wait` throws an AggregateException that carries Serve's exception, and xUnit reports that exception rather than a bare false. If Serve hangs, the result is false and `Assert.True` fails, which matches the ten-second limit `WaitFor` already uses.

I could have rethrown from `Dispose` instead. But `Dispose` also runs when an earlier assertion has already failed, and an exception thrown there would replace the real failure with a secondary one. An explicit wait on the success path keeps both cases readable. Awaiting the task would also work in this async test, but it has no timeout. A stand-in stuck in `ReadLineAsync` would then hang the test run instead of failing it.

For an example, take a session where Serve throws an IOException while writing the stop event after the client has already read the `stop_capture` reply. Today every assertion passes and the test is green. After the change, the wait rethrows and the test fails with that IOException. In the normal session the stand-in reads null after the client closes, so the wait returns true at once and nothing else changes. The expected request order, the settle text "1.2px for 3.5/10.0s" and the dither params check all stay as they are. The constructor comment has to change, because the task is now waited on. The second test's raw socket server has the same pattern, but its server loop is separate and I leave it for its own change.

This check relies on the client closing its connection in an orderly way and not with a reset. That is probably true for `Phd2Api`, because its reader consumes every event line. A test run has to confirm it. If the client reset the connection, Serve's final read would throw and the new wait would report it, which is a real defect the test should surface anyway.

@@ -51,14 +51,19 @@
             /// keep arrival order.
             /// </summary>
             public readonly ConcurrentQueue<JObject> Requests = new ConcurrentQueue<JObject>();
+            /// <summary>
+            /// The running Serve task, kept so a test can wait for the stand-in to finish once the
+            /// client has closed and see any exception Serve threw.
+            /// </summary>
+            public readonly Task Served;
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             public Phd2StandIn()
             {
                 _listener.Start();
-                // Serve accepts a single client and is not awaited, so an exception inside it is
-                // not observed by the test.
-                Task.Run(Serve);
+                // Serve accepts a single client; a test waits on Served after the client has
+                // closed, so an exception inside Serve fails that test with its own message.
+                Served = Task.Run(Serve);
             }
 
             private async Task Serve()
@@ -156,6 +161,10 @@
                         api.Disconnect();
                         Assert.False(api.IsConnected);
                     }
+                    // The client has closed the connection, so Serve's read loop ends; waiting on
+                    // it rethrows anything Serve threw, even after its last reply, and fails if
+                    // the stand-in never finished.
+                    Assert.True(phd2.Served.Wait(10000));
                     // get_connected answers false, so set_connected follows and get_connected is
                     // asked again; then looping starts, the null lock position leads to find_star,
                     // and guide, dither and stop_capture follow.
